A mail written without a subject goes out with nothing in its header, so the recipient cannot tell what it is about before reading it. When the player leaves the subject blank, the sent mail should carry a short subject taken from the start of the message. Typed subjects must stay as they are.

Both mail branches, the one that sends by recepientHeroId and the one that sends by recepientHeroName, copy subject straight into mail.msgHeader. Nothing there looks at whether the player typed anything, so a blank box becomes a blank header. This is easy to run into: two callers open the form for a given hero with only a name and an id, so the player starts without a subject. The message, by contrast, is already available in both branches as mail.msgBody, and it is the natural source for a stand-in.

I prefer filling the header at send time to prefilling the subject box, because the message does not exist yet when the form opens. I also don't want to refuse the mail with a warning: that would block something that works today and would need new texts. A small private helper used by both branches keeps them from drifting apart. It returns a non-empty subject untouched and otherwise takes the first line of the message. The join request should not be affected, since only the two mail assignments use the helper.

Take the message "Meet at the gate", a line break, then "Bring wood", with a blank subject. Today msgHeader is whatever blank value the trimmed box yields, null or an empty string; with the helper it is "Meet at the gate", while msgBody still holds both lines. With the subject "Raid" typed, msgHeader is "Raid" before and after.

The derived text has to respect MAX_SUBJECT_SIZE, because it never passes through the edit box. A longer first line is cut at the last space that fits, and a line without such a space is cut at the limit, one character earlier if the cut would split a surrogate pair. I test with IsNullOrEmpty because I have not confirmed which blank value the trim helper returns. Tests should pin the typed subject, the multi-line message, a long line with and without spaces, and both ways of addressing. Any existing mail test that expects a blank header still has to be checked.

@@ -136,6 +136,32 @@
 			this._editAddressee.EditWidget.setMaxChars(NewMailForm.MAX_ADDRESS_SIZE);
 			this._editSubject.EditWidget.setMaxChars(NewMailForm.MAX_SUBJECT_SIZE);
 			this._editMessage.EditWidget.setMaxChars((this._type == NewMailForm.TYPE_JOIN_REQUEST) ? NewMailForm.MAX_JOIN_MESSAGE_SIZE : NewMailForm.MAX_MESSAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the typed subject, or the start of the message's first line if it is empty. The
+		/// excerpt is cut at a word end where possible and never exceeds MAX_SUBJECT_SIZE.
+		/// </summary>
+		private static string _subjectOrExcerpt(string subject, string message)
+		{
+			if (!string.IsNullOrEmpty(subject))
+			{
+				return subject;
+			}
+			int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+			string line = (lineEnd >= 0) ? message.Substring(0, lineEnd) : message;
+			if (line.Length > NewMailForm.MAX_SUBJECT_SIZE)
+			{
+				int cut = line.LastIndexOf(' ', NewMailForm.MAX_SUBJECT_SIZE);
+				if (cut <= 0)
+				{
+					// No space to cut at; do not split a surrogate pair.
+					cut = NewMailForm.MAX_SUBJECT_SIZE;
+					cut -= char.IsHighSurrogate(line[cut - 1]) ? 1 : 0;
+				}
+				line = line.Substring(0, cut);
+			}
+			return line.TrimEnd();
 		}
 
 		private void _buttonHandler(ButtonWidget button)
@@ -173,7 +199,7 @@
 							{
 								MailSendRequestProtocolModel mail = new MailSendRequestProtocolModel();
 								mail.msgBody = message;
-								mail.msgHeader = subject;
+								mail.msgHeader = _subjectOrExcerpt(subject, message);
 								mail.recepientHeroId = this._heroId;
 								NetworkClient.SendQuery("mail.mmsg", mail);
 								this.Destroy();
@@ -182,7 +208,7 @@
 							{
 								MailSendRequestProtocolModel mail = new MailSendRequestProtocolModel();
 								mail.msgBody = message;
-								mail.msgHeader = subject;
+								mail.msgHeader = _subjectOrExcerpt(subject, message);
 								mail.recepientHeroName = addressee;
 								NetworkClient.SendQuery("mail.mmsg", mail);
 								this.Destroy();
